The profile user scenario client only offers raw table operations: fetch by key, save, delete, and list by user. Every caller that needs to know whether a user is linked to a given scenario has to fetch the user's whole list and loop over it by hand; the profile fields groups service already does exactly this. Linking a user without creating a duplicate needs the same loop, and so do unlinking and clearing a user's links. The client should answer these membership questions and perform these link changes itself, so that callers stop repeating the same fragile code.

Today `CSCProfileUserScenario10` is a thin wrapper over its base class. `GetByPrimaryKey` takes only a `ScenarioID`. `Save` and `Delete` pass the item straight to `SaveBase` and `DeleteBase`. `GetByForeignKey` filters by `UserID`, and by the comment on it, 0, -1 or null there mean "any". Nothing in the class speaks of the relationship the table stands for, which is which users belong to which scenarios.

The cost of that gap shows in the web service code. To find out whether a user sits in a scenario, it builds the list of that user's rows and runs a foreach, comparing both `UserID` and `ScenarioID` on each entry. Linking a user safely means the same search first, then a new `CEProfileUserScenario10` with both fields set and a call to `Save`. Unlinking means searching and then calling `Delete`. Each caller that does this by hand can get the details wrong, most of all the "any" meaning of the user filter.

That trap is the main reason to move the work into the client. `GetByForeignKey(0)` or `GetByForeignKey(-1)` does not return "nothing for user 0". It returns the rows of every user. A hand-written membership check that gets a user ID of 0 from an empty form field loads the whole table and then compares every row against 0. At best it wastes a full read. A "remove all links of this user" loop built the same way would delete every link in the table. So every new member treats a user ID of zero or below as "no user" and returns early: null, false, 0 or an empty list. Scenario IDs of zero or below get the same treatment in the lookup, since no real link has them.

I add five members. `GetByUserAndScenario(UserID, ScenarioID)` returns the matching link or null. It fetches through `GetByForeignKey(UserID)` and compares both fields, as the existing callers do, so the result is the same as their loop. `AddUserToScenario` looks the link up first and returns the existing row untouched. Only when no link exists does it fill a new entity and hand it to `Save`, which inserts or updates according to its own comment. `RemoveUserFromScenario` looks up and deletes, returning true only when a link existed and `Delete` reported success. `RemoveUserFromAllScenarios` deletes each of the user's links and returns how many `Delete` calls succeeded. `GetScenarioIDs` returns the distinct scenario IDs of a user, requesting the sort on `enColProfileUserScenario10.ScenarioID` ascending so the order is stable.

I considered a second filter pair on `GetByForeignKeyBase`, so the database would match user and scenario in one query. The only call shape in this class passes a single column name and value, though, and I do not want to assume the base accepts more. A user has few scenario links, so fetching that user's rows and matching in memory costs little. It also behaves exactly like the loop callers already trust. I also did not use `GetByPrimaryKey(ScenarioID)` for the lookup. Its single-column key does not say which user a row belongs to, and the callers do not rely on it for membership either; they compare both fields.

Edge cases. `GetByForeignKey` may return null rather than an empty list, so each method checks the list before looping; I have not confirmed which it does. Deleting inside the foreach in `RemoveUserFromAllScenarios` is safe because it walks a list already fetched into memory and does not requery while looping. `GetScenarioIDs` skips repeats with `Contains`, in case the table holds duplicate links. That kind of duplicate is what `AddUserToScenario` now prevents. The new members pass on the `comment` argument where `Save` takes one. `appSettings` flows through unchanged. The existing members keep their signatures and bodies, so the web service code compiles and behaves as before. That includes `ProfileUserScenarioGetByForeignKey`, which takes an `enColProfileUserScenario10` sort column.

An example. Say user 7 is linked to scenarios 3 and 5. Today, checking scenario 5 means a caller fetches `GetByForeignKey(7)` and loops. Now `GetByUserAndScenario(7, 5)` returns that row and `GetByUserAndScenario(7, 9)` returns null. `AddUserToScenario(settings, 7, 5)` returns the existing row without calling `Save`. `AddUserToScenario(settings, 7, 9)` saves a new row with ScenarioID 9 and UserID 7. `GetScenarioIDs(7)` then gives 3, 5, 9. `RemoveUserFromScenario(settings, 7, 4)` gives false and deletes nothing.

A second example shows the guard. `RemoveUserFromAllScenarios(settings, 0)` returns 0 at once. Without the guard, the same loop over `GetByForeignKey(0)` would walk every link in the table, because 0 means "any" there. Likewise `GetScenarioIDs(-1)` returns an empty list without reading every link in the table.

The class summary still says only that this is the client of the table. I extend it to say the client also manages user-to-scenario links, so readers look here before writing another loop. The entity, the list type and both enums stay as they are. No stored format or contract member changes.

Tests should pin down several things. A lookup must match on both fields, so a row for the same scenario under another user is not returned. Adding twice must leave one row and return the same link both times. Removing must return false when no link exists. Every new member must return its empty result for user IDs 0 and -1 without touching other users' rows. `GetScenarioIDs` must come back ascending and without repeats. Later, the web service loop can switch to `GetByUserAndScenario`, but that belongs to another change.

@@ -60,7 +60,9 @@
 namespace Project10.Service.Client
 {
     /// <summary>
-    /// Client of the "ProfileUserScenario10" table.
+    /// Client of the "ProfileUserScenario10" table. Besides the plain table operations it answers
+    /// whether a user is linked to a scenario and links or unlinks users and scenarios.
+    /// User IDs of 0 or below never mean "any user" in the link operations.
     /// </summary>
     public class CSCProfileUserScenario10 : CSCBase<CSCProfileUserScenario10, CEProfileUserScenario10, CEProfileUserScenario10s, enColProfileUserScenario10>
     {
@@ -70,10 +72,40 @@
             return GetByPrimaryKeyBase(ScenarioID, DeepLoad);
         }
 
+        /// <summary>The profile user scenario linking this user to this scenario, or null.</summary>
+        public CEProfileUserScenario10 GetByUserAndScenario(int UserID, int ScenarioID)
+        {
+            if (UserID <= 0 || ScenarioID <= 0)
+                return null;
+            CEProfileUserScenario10s items = GetByForeignKey(UserID);
+            if (items == null)
+                return null;
+            foreach (CEProfileUserScenario10 item in items)
+            {
+                if (item.UserID == UserID && item.ScenarioID == ScenarioID)
+                    return item;
+            }
+            return null;
+        }
+
         /// <summary>Inserts or updates the profile user scenario; returns it with its key.</summary>
         public CEProfileUserScenario10 Save(CEAppSettings appSettings, CEProfileUserScenario10 item, string comment = "", bool deepSave = false)
         {
             return SaveBase(item, deepSave);
+        }
+
+        /// <summary>Links the user to the scenario unless already linked; returns the link, or null for IDs of 0 or below.</summary>
+        public CEProfileUserScenario10 AddUserToScenario(CEAppSettings appSettings, int UserID, int ScenarioID, string comment = "")
+        {
+            if (UserID <= 0 || ScenarioID <= 0)
+                return null;
+            CEProfileUserScenario10 item = GetByUserAndScenario(UserID, ScenarioID);
+            if (item != null)
+                return item;
+            item = new CEProfileUserScenario10();
+            item.ScenarioID = ScenarioID;
+            item.UserID = UserID;
+            return Save(appSettings, item, comment);
         }
 
         /// <summary>Deletes the profile user scenario; true when it was there.</summary>
@@ -82,10 +114,51 @@
             return DeleteBase(item);
         }
 
+        /// <summary>Unlinks the user from the scenario; true when they were linked.</summary>
+        public bool RemoveUserFromScenario(CEAppSettings appSettings, int UserID, int ScenarioID)
+        {
+            CEProfileUserScenario10 item = GetByUserAndScenario(UserID, ScenarioID);
+            return item != null && Delete(appSettings, item);
+        }
+
+        /// <summary>Unlinks the user from all scenarios; returns how many links were deleted.</summary>
+        public int RemoveUserFromAllScenarios(CEAppSettings appSettings, int UserID)
+        {
+            if (UserID <= 0)
+                return 0;
+            CEProfileUserScenario10s items = GetByForeignKey(UserID);
+            if (items == null)
+                return 0;
+            int count = 0;
+            foreach (CEProfileUserScenario10 item in items)
+            {
+                if (item.UserID == UserID && Delete(appSettings, item))
+                    count++;
+            }
+            return count;
+        }
+
         /// <summary>The profile user scenarios that match the filters (0, -1 or null: any), sorted and paged.</summary>
         public CEProfileUserScenario10s GetByForeignKey(int UserID = 0, enColProfileUserScenario10 SortColumn = enColProfileUserScenario10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "UserID", UserID);
         }
+
+        /// <summary>The IDs of the scenarios the user is linked to, ascending and without repeats.</summary>
+        public List<int> GetScenarioIDs(int UserID)
+        {
+            List<int> ids = new List<int>();
+            if (UserID <= 0)
+                return ids;
+            CEProfileUserScenario10s items = GetByForeignKey(UserID, enColProfileUserScenario10.ScenarioID, true);
+            if (items == null)
+                return ids;
+            foreach (CEProfileUserScenario10 item in items)
+            {
+                if (item.UserID == UserID && !ids.Contains(item.ScenarioID))
+                    ids.Add(item.ScenarioID);
+            }
+            return ids;
+        }
     }
 }
